When a ticket is finished, the seal check stops at the first valve that still needs an ending open seal. Someone who forgot several valves has to fix one, validate again and only then learn about the next. One finishing check should name every production, left, right and recycle valve still waiting to be reopened, in today's order, one message per line. Screens should also be able to ask which valves those are without reading message text. A single outstanding valve must give the same message as now, and the Driver exception for existing production seals must stay.

The finishing check has a part that decides whether each valve sealed at the start has been given an ending open seal. It looks at production, then left, then right, then recycle. Each step after production is guarded by response.Succeeded, so the first valve that fails silences the ones behind it. The comment above the steps says as much: each run reports at most one reopen problem.

That is a poor fit for how the check is used. Seals are physical things, and a person finishing a ticket is probably standing at the tank. If three valves were missed, they learn about the first, deal with it, validate again, learn about the second, and so on. Everything needed to name all three is already in the list at the first attempt.

Take a user who is not a Driver, with sales open "100", sales close "101", a production existing seal "200" and a left close seal "102", and no ending open seals. Under the present lines the production step finds no open seal, finds the existing seal set and the role not Driver, and sets the T_ProductionRequiresReopen_SealValidation text. The left step then sees response.Succeeded as false and never runs. Only after a production open seal, say "201", is recorded does the next run give T_LeftCloseRequiresReopen_SealValidation. With the new lines the first run gives both texts, production on the first line and left on the second.

The smallest fix would be to drop the response.Succeeded guards and append to response.Message in each branch. I don't like that: there are eight branches across the four valves, each would need its own appending code, and any screen wanting to know which valves are outstanding would need a second copy of the same decisions. Two copies of a rule like the Driver exception will drift apart sooner or later.

The four steps really are one rule with different data. If the open slot is set, nothing is needed. Otherwise a close seal demands a reopen with one text, and otherwise an existing seal demands it with another. Production departs from this only in using the same text for both cases and in letting a Driver leave an existing seal alone. So I put the valve, the two message keys and that one exception into a small private ReopenRule, and list the four rules in a static array in the order the checks run today.

GetReopenMessageKey then answers the question for one rule: the key of the message the valve deserves, or null when it is settled. It tests open first, close second and existing third, as the present branches do, so a valve holding both a close and an existing seal still gets the close text. The role is read when the method runs rather than stored with the rule, because UserRole is a settable property and may be assigned after the class is first used.

I keep message keys in the table, not resolved strings. A static array is built once, and resolving the texts there would fix them at whatever language was active at that moment. The present code calls Strings.Get at the time of failure, and the new code does too, just after the keys have been collected.

The validation part becomes short: walk the rules, keep the non-null keys, resolve them, and if there are any, join them with Environment.NewLine and mark the response as failed. With one outstanding valve the join returns that text alone, with no trailing separator, so the message is identical to today's. With none, the response is left untouched and stays successful. I should still check that the place showing the message can display more than one line.

For screens I add GetValvesToReopen, which returns the valve types from the same rules through the same method. It returns a new list on each call, so a caller can do what it likes with the result. It looks only at the reopen question and does not run the duplicate or sales checks, and its comment says so; otherwise someone could take an empty list to mean the ticket is valid. It is a method rather than a property because it does work on every call and depends on the current role.

Whether to fold the sales valve into the combined message is a fair question. The reopen block runs only if the response has succeeded so far, and I leave that guard where it is. The sales requirement is a different kind of rule: the comment beside it says every finishing pass requires an ending sales close seal, whatever was recorded at the start. The task concerns valves waiting to be reopened, so a missing sales close is still reported first and by itself.

The block of slot values read up front loses most of its purpose. Only the starting and ending sales values are still needed in that method, since the other valves are now read inside GetReopenMessageKey. I cut the block to those two and correct its comment, which would otherwise claim that every slot is read there. The Starting_ and Ending_ properties themselves are untouched. The new helper asks GetSeal directly by seal type and valve, which is probably the same lookup those properties make.

The Driver case deserves care, because it is the one place where the valves are not treated alike. With the same seals as before but UserRole set to Driver, the present production step skips the existing seal "200" and the left step reports the left close text. The new lines also skip it, since the production rule carries the exemption, and return the left close text alone. A production close seal still demands a reopen from a Driver, because the exemption is consulted only after the close test.

Two comments elsewhere need attention too. The header says checks after a failure are skipped except inside the duplicate check, and that no longer covers the reopen check, so it gets the second exception. The summary on Validate gains a sentence saying a failing finishing pass may carry several messages, since a caller comparing response.Message with a single text would want to know.

The existing test runs as a Driver with sales "100" and "101" and a left close "102", validates, then adds a left open "103" and expects success. Both halves behave as before, as only one valve is ever outstanding. New tests should pin down the two-valve case for a non-Driver, with both texts in order on separate lines, and the same seals for a Driver giving the left text only. They should also check that GetValvesToReopen returns production and left in the first case, left in the second, and an empty list once the open seals are in.

@@ -3,8 +3,9 @@
  * type and valve type: reading a slot finds the matching entry, and writing one replaces it.
  * PopulateGaugerData loads the list from ticket data, SetStartingSeals, AddSeal and RemoveSeal
  * edit it, and Validate checks it, running either the starting pass alone or the starting pass
- * followed by the finishing pass. Checks after a failure are skipped, except inside the duplicate
- * check, where a later failure replaces an earlier message.
+ * followed by the finishing pass. Checks after a failure are skipped, with two exceptions: inside
+ * the duplicate check a later failure replaces an earlier message, and the reopen check goes
+ * through every valve and reports all that still need an ending open seal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private List<Seal> allSeals = new List<Seal>();
 
         /// <summary>
+        /// The valves that need an ending open seal once they were sealed at the start, in the order
+        /// in which they are reported. Holds message keys, so texts are looked up when needed.
+        /// </summary>
+        private static readonly ReopenRule[] reopenRules =
+        {
+            new ReopenRule(ValveTypes.Production, "T_ProductionRequiresReopen_SealValidation", "T_ProductionRequiresReopen_SealValidation", driverMaySkipExisting: true),
+            new ReopenRule(ValveTypes.EqualizationOverflowLeft, "T_LeftCloseRequiresReopen_SealValidation", "T_LeftOpenRequiresReopen_SealValidation"),
+            new ReopenRule(ValveTypes.EqualizationOverflowRight, "T_RightCloseRequiresReopen_SealValidation", "T_RightOpenRequiresReopen_SealValidation"),
+            new ReopenRule(ValveTypes.Recycle, "T_RecycleCloseRequiresReopen_SealValidation", "T_RecycleOpenRequiresReopen_SealValidation"),
+        };
+
+        /// <summary>
         /// Returns the live list, so callers that add to it directly skip the one-per-slot
         /// replacement done by SetSeal and AddSeal.
         /// </summary>
@@ -159,13 +172,24 @@
             AllSeals.RemoveAll(s => s.ValveType == valve && s.SealType == seal);
         }
 
+        /// <summary>
+        /// Lists the valves that still need an ending open seal for the current UserRole, in the
+        /// order Validate reports them. Looks at nothing else, so an empty list does not mean that
+        /// the ticket passes Validate.
+        /// </summary>
+        public List<ValveTypes> GetValvesToReopen()
+        {
+            return reopenRules.Where(rule => GetReopenMessageKey(rule) != null).Select(rule => rule.Valve).ToList();
+        }
+
         protected override void AddValidationRules()
         {
         }
 
         /// <summary>
         /// Passing true checks only the starting stage. Passing false runs the starting checks and
-        /// then, only if they pass, the finishing checks.
+        /// then, only if they pass, the finishing checks. When several valves still need an ending
+        /// open seal, the message holds one line for each of them.
         /// </summary>
         public GeneralResponse Validate(bool isStartingSeals)
         {
@@ -241,23 +265,10 @@
             // an ending seal fails with the used-twice message.
             var response = ValidateForDuplicateSealObjects(allSeals);
 
-            // Every slot value is read up front; a missing seal reads as an empty string, which
-            // IsSealSet treats as unset.
-            var startingSalesSealValue = GetSealValueSafe(Starting_SalesOpen                            );
-            var startingProductionCloseSealValue = GetSealValueSafe(Starting_ProductionClose            );
-            var startingLeftCloseSealValue = GetSealValueSafe(Starting_LeftEqualizingOverflowClose      );
-            var startingLeftExistingSealValue = GetSealValueSafe(Starting_LeftEqualizingOverflowExisting);
-            var startingRightCloseSealValue = GetSealValueSafe(Starting_RightEqualizingOverflowClose    );
-            var startingRightExistingSealValue = GetSealValueSafe(Starting_RightEqualizingOverflowExisting);
-            var startingRecycleCloseSealValue = GetSealValueSafe(Starting_RecycleClose                  );
-            var startingProductionExistingSealValue = GetSealValueSafe(Starting_ProductionExisting      );
-            var startingRecycleExistingSealValue = GetSealValueSafe(Starting_RecycleExisting            );
-
-            var endingSalesCloseSealValue = GetSealValueSafe(Ending_SalesClosed                         );
-            var endingProductionOpenSealValue = GetSealValueSafe(Ending_ProductionOpen                  );
-            var endingLeftOpenSealValue = GetSealValueSafe(Ending_LeftEqualizingOverflowOpen            );
-            var endingRightOpenSealValue = GetSealValueSafe(Ending_RightEqualizingOverflowOpen          );
-            var endingRecycleOpenSealValue = GetSealValueSafe(Ending_RecycleOpen                        );
+            // Only the two sales slots are read here; a missing seal reads as an empty string,
+            // which IsSealSet treats as unset. GetReopenMessageKey reads the other valves.
+            var startingSalesSealValue = GetSealValueSafe(Starting_SalesOpen);
+            var endingSalesCloseSealValue = GetSealValueSafe(Ending_SalesClosed);
 
 
             // Every finishing pass requires an ending sales close seal.
@@ -285,69 +296,18 @@
 
             if (response.Succeeded)
             {
-                // The valves are checked in order: production, then left, then right, then
-                // recycle. A later valve is examined while no earlier valve has failed, so each
-                // run reports at most one reopen problem.
-                if (!IsSealSet(endingProductionOpenSealValue))
-                {
-                    // A starting production close demands an ending production open for every
-                    // role; a starting existing seal demands it only when the user is not a
-                    // Driver.
-                    if (IsSealSet(startingProductionCloseSealValue))
-                    {
-                        response.Message = Strings.Get("T_ProductionRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                    else if (IsSealSet(startingProductionExistingSealValue) && UserRole != UserRole.Driver)
-                    {
-                        response.Message = Strings.Get("T_ProductionRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                }
-
-                if (response.Succeeded && !IsSealSet(endingLeftOpenSealValue))
-                {
-                    // Left, right and recycle follow the same shape with no role exception, and
-                    // the message tells close from existing: a starting left close of 123 with an
-                    // empty ending left open gives LeftCloseRequiresReopen.
-                    if (IsSealSet(startingLeftCloseSealValue))
-                    {
-                        response.Message = Strings.Get("T_LeftCloseRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                    else if (IsSealSet(startingLeftExistingSealValue))
-                    {
-                        response.Message = Strings.Get("T_LeftOpenRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                }
-
-                if (response.Succeeded && !IsSealSet(endingRightOpenSealValue))
-                {
-                    if (IsSealSet(startingRightCloseSealValue))
-                    {
-                        response.Message = Strings.Get("T_RightCloseRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                    else if (IsSealSet(startingRightExistingSealValue))
-                    {
-                        response.Message = Strings.Get("T_RightOpenRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                }
-
-                if (response.Succeeded && !IsSealSet(endingRecycleOpenSealValue))
-                {
-                    if (IsSealSet(startingRecycleCloseSealValue))
-                    {
-                        response.Message = Strings.Get("T_RecycleCloseRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
-                    else if (IsSealSet(startingRecycleExistingSealValue))
-                    {
-                        response.Message = Strings.Get("T_RecycleOpenRequiresReopen_SealValidation");
-                        response.Succeeded = false;
-                    }
+                // Every valve is examined, in the order of reopenRules, so one run names all the
+                // valves that still need an ending open seal, one message per line.
+                var reopenMessages = reopenRules
+                    .Select(rule => GetReopenMessageKey(rule))
+                    .Where(messageKey => messageKey != null)
+                    .Select(messageKey => Strings.Get(messageKey))
+                    .ToList();
+
+                if (reopenMessages.Count > 0)
+                {
+                    response.Message = string.Join(Environment.NewLine, reopenMessages);
+                    response.Succeeded = false;
                 }
             }
 
@@ -420,5 +380,43 @@
             // call IsSealSet without null checks.
             return seal?.SealValue ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the key of the message for a valve that still needs an ending open seal, or null
+        /// when it needs none. A close seal is looked at before an existing one.
+        /// </summary>
+        private string GetReopenMessageKey(ReopenRule rule)
+        {
+            if (IsSealSet(GetSealValueSafe(GetSeal(SealTypes.Open, rule.Valve))))
+                return null;
+
+            if (IsSealSet(GetSealValueSafe(GetSeal(SealTypes.Close, rule.Valve))))
+                return rule.CloseMessageKey;
+
+            if (rule.DriverMaySkipExisting && UserRole == UserRole.Driver)
+                return null;
+
+            return IsSealSet(GetSealValueSafe(GetSeal(SealTypes.Existing, rule.Valve))) ? rule.ExistingMessageKey : null;
+        }
+
+        /// <summary>
+        /// Says which message a valve gets when its starting close or existing seal has no ending
+        /// open seal, and whether a Driver may leave an existing seal as it is.
+        /// </summary>
+        private sealed class ReopenRule
+        {
+            public ReopenRule(ValveTypes valve, string closeMessageKey, string existingMessageKey, bool driverMaySkipExisting = false)
+            {
+                Valve = valve;
+                CloseMessageKey = closeMessageKey;
+                ExistingMessageKey = existingMessageKey;
+                DriverMaySkipExisting = driverMaySkipExisting;
+            }
+
+            public ValveTypes Valve { get; }
+            public string CloseMessageKey { get; }
+            public string ExistingMessageKey { get; }
+            public bool DriverMaySkipExisting { get; }
+        }
     }
 }
